A Spitter can take damage it should not. On a slow frame, a single fireball can hurt it several times, with a burst and a sound each time. A Spitter whose life is already gone still reacts to everything: it swallows fireballs, plays hit sounds, can be frozen, and pushes negative life to the enemy bar.

Each fireball should count exactly once per Spitter, however slow the frame. A Spitter with no life left should ignore all attacks, so fireballs fly on through it, and the bar should never receive less than zero. Melee timing, sounds and damage amounts stay as they are.

The fireball branch in OnTriggerStay2D relies on an assumption its own comment states: the fireball is destroyed on contact, so it can damage only once. That isn't quite how Unity behaves. Destroy marks the object, and the real removal waits until after the current Update. Physics steps run before Update, and when a frame takes longer than the fixed timestep, several of them run back to back. The fireball still exists in those later steps, the overlap is still reported, and the branch runs in full again because it deliberately ignores the TimeHit cooldown.

Take a Spitter with Life 2 and MaxLife 2, a player Damage of 1, and a slow frame in which two contact steps report the same fireball. Under the present lines, the first step brings Life to 1 and the second brings it to 0, so one shot kills, with two bursts and two sounds. With the new lines, the first step brings Life to 1, the second is recognised as the same fireball and skipped, and the Spitter survives with 1. On a fast frame with one contact step, both versions give 1, so the fault only shows when the game is struggling.

The second problem is that nothing in the trigger handler asks whether the Spitter is still alive. Death is raised in Update when Life is at or below zero, but contacts carry on afterwards for as long as the object exists, which is probably the length of a death animation. With Life 1 and Damage 3, the present subtraction gives -2 and hands that to ConfigureLife. A melee contact after the cooldown then makes it -5. With the new lines, the first hit stores and shows 0, and the later contact returns before doing anything.

For the repeated fireball I keep a set of the fireballs already spent on this body and let the result of Add decide whether the branch runs. A single remembered fireball would be simpler, but it fails when two are overlapping at once: the steps report A, B, A, B, and each one looks new because the other was stored last. A set handles that, and it also treats a fireball carrying more than one collider as a single shot, because the key is the game object and not the collider.

The obvious alternative is to disable the collider that made contact. I decide against it because it reaches into an object this class doesn't own, and in 2D physics disabling a collider can itself send exit callbacks, which FireBall or some other enemy may react to. Putting fireballs under the melee cooldown would also stop the repeats, but it would swallow a second, genuine fireball arriving within half a second, and the present code clearly means to let that one through.

The set has to be emptied somewhere, and Update is the right place. Every physics step of a frame has finished by then, and the destroyed fireballs are gone before the next frame's steps begin, so an entry is never needed past that point. If the component were disabled, Update would stop and the entries would linger, but the answers would still be correct, since a new fireball is a different object.

The life check goes at the top of OnTriggerStay2D, ahead of the ice, fireball and melee branches, so one rule covers all three. It tests Life as well as Spi.Death. Testing Spi.Death alone would leave a gap, because that flag is set in Update, and another contact can arrive between the killing hit and that Update. Two fireballs landing in the same step are the plain case: the first one kills, and the second must already find the Spitter dead. I leave the raising of Death in Update, since it also covers life reaching zero without a hit.

The fireball and melee branches do the same work for a hit: set the volume, play a random clip, start the cooldown, subtract the damage and refresh the bar. They differ only in the range of clips. Now that the subtraction needs a floor at zero, I would rather write that once than keep two copies in step, so both branches go through a shared private method that takes the clip range. Fireballs still pick clips 3 to 5 and melee 0 to 2, and a fireball still starts the melee cooldown as it does today.

Two consequences are visible to the player. A fireball that meets a dying Spitter is no longer consumed here and can reach whatever stands behind it, and an ice burst no longer sets Frozed on a dying one. Both follow from treating it as dead. ConfigureLife can already receive exactly 0 when the damage matches the remaining life, so the floor introduces no new kind of value there. Enemy placement uses SpitterBody as a type argument alongside Spitter, so the class and its public fields keep their names and types.

A test should deliver the same fireball contact twice before an Update and expect one loss of life and one burst, then deliver two different fireballs and expect two losses. It should pin an overkill hit leaving Life at 0, and a dead Spitter leaving a fireball undestroyed and Frozed untouched. Finally, a melee overlap spanning several steps should still hurt only once until the cooldown returns to 0.

@@ -1,9 +1,10 @@
 /*
  * Holds a Spitter's hit points and turns trigger contacts into damage, freezing and death on the
- * linked Spitter. Start takes life from the Spitter's level, OnTriggerStay2D applies hits and
- * refreshes the shared enemy bar, and Update runs the hit cooldown and raises Death once life
- * reaches zero.
+ * linked Spitter. Start takes life from the Spitter's level, OnTriggerStay2D sorts contacts by tag
+ * and ignores them once the Spitter is dead, TakeHit applies one hit and refreshes the shared enemy
+ * bar, and Update runs the hit cooldown and raises Death once life reaches zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpitterBody : MonoBehaviour
@@ -17,6 +18,10 @@
     /// </summary>
     float TimeHit;
     int MaxLife;
+    /// <summary>
+    /// Fireballs that already hit this body in the current frame. Update empties it.
+    /// </summary>
+    readonly HashSet<GameObject> SpentFireBalls = new HashSet<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +51,9 @@
         {
             TimeHit = 0;
         }
+        // All physics steps of this frame are over, and the spent fireballs are gone before the next.
+        SpentFireBalls.Clear();
+
         // Checking Spi.Death makes death get raised only once.
         if(Life <= 0 && !Spi.Death)
         {
@@ -54,29 +62,45 @@
         }
 
     }
+    /// <summary>
+    /// Applies one hit of the player's damage: plays a random clip, starts the hit cooldown, lowers
+    /// life (never below 0) and refreshes the enemy bar. As in Random.Range, endClip is excluded.
+    /// </summary>
+    void TakeHit(int firstClip, int endClip)
+    {
+        AudioSource source = Spi.GetComponent<AudioSource>();
+        source.volume = PlayerPrefs.GetFloat("SFXVolume");
+        source.PlayOneShot(Spi.SoundHit[Random.Range(firstClip, endClip)]); // Sons de Acertar
+        TimeHit = 0.0001f;
+
+        Life = Mathf.Max(0, Life - GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage);
+        GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, MaxLife, Spi.gameObject);
+    }
+
     private void OnTriggerStay2D(Collider2D other)
     {
+        // Life is checked too, because Update raises Spi.Death only after the physics steps.
+        if (Life <= 0 || Spi.Death)
+        {
+            return;
+        }
+
         #region Ataques
         if (other.gameObject.tag == "IceBurst")
         {
                 Spi.MaxFrozedTime = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().MaxTimeFreezeMonster;
                 Spi.Frozed = true;
         }
-        // Fireball hits ignore the cooldown, but the fireball is destroyed here, so each one
-        // damages only once.
-        if (other.gameObject.tag == "FireBall")
+        // Fireball hits ignore the cooldown. Destroy is delayed until after Update, so a later
+        // physics step of the same frame can report a spent fireball again; Add is false then.
+        if (other.gameObject.tag == "FireBall" && SpentFireBalls.Add(other.gameObject))
         {
-            Spi.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-            // Random.Range with ints excludes the upper bound, so fireballs pick clips 3 to 5 and
-            // melee hits pick 0 to 2.
-            Spi.GetComponent<AudioSource>().PlayOneShot(Spi.SoundHit[Random.Range(3, 6)]); // Sons de Acertar
-            TimeHit = 0.0001f;
             other.GetComponent<FireBall>().DestroyEffect();
             Destroy(other.gameObject);
             Instantiate(Spi.Burst, transform.position, transform.rotation);
 
-            Life -= GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
-            GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, MaxLife, Spi.gameObject);
+            // Clips 3 to 5 are the fireball hits.
+            TakeHit(3, 6);
         }
         if (other.gameObject.tag == "PlayerAttack" )
         {
@@ -84,12 +108,8 @@
             // applied only when the cooldown is 0, about once per 0.5 s.
             if (TimeHit == 0)
             {
-                Spi.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-                Spi.GetComponent<AudioSource>().PlayOneShot(Spi.SoundHit[Random.Range(0, 3)]); // Sons de Acertar
-                TimeHit = 0.0001f;
-
-                Life -= GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
-                GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, MaxLife, Spi.gameObject);
+                // Clips 0 to 2 are the melee hits.
+                TakeHit(0, 3);
             }
         }
         #endregion
